Parsing an expression into a clock constraint is harder to follow than it should be. The test for whether a disjunct involves clocks is written twice, in opposite forms that must stay in step, and the splitting is mixed with the conversion of the individual disjuncts. The closed, diagonal-free and integer checks each wrap one expression in a full getter, and the rule for a constraint with no convex parts is noted inside only one of them. Simplify this, and document that rule for all three checks. Results, ordering and null returns must stay exactly as they are.

The heart of this code is a split. Parse asks the normaliser for the clauses of a disjunctive normal form, then sorts them into those that involve clocks and those that do not. Today that sorting is done by two separate filters over the same clauses, one testing the class mask with != 0 and the other with == 0. The two are only correct together: every clause must satisfy exactly one of them. Nothing in the code expresses that, so a later change to one test could silently drop a clause or count it twice, and either mistake alters the meaning of the constraint.

A partition is what is meant, so I want the code to state one. ToLookup from LINQ does this with a single predicate: the clauses for which the mask test holds end up under true, the rest under false. It keeps the source order within each group, which matters because the order of the convex parts should follow the order of the clauses. It also returns an empty sequence for a key that never occurs, so an expression without any clock clause needs no special handling.

GroupBy would be a poorer fit, since a missing group would have to be handled by hand. Keeping the two filters and moving the test into a small predicate would remove the repeated mask expression, but would still leave a positive and a negated call that have to be read as a pair. The lookup is built immediately, and so is the present list of clock clauses, so the point at which the normaliser's output is first walked does not move in any way that matters.

The mask itself is built by assigning a local and then conditionally changing it with |=. Because the predicate captures that local, I prefer it to be assigned once. A conditional expression gives the same two values: the clock class alone, or the clock class combined with the continuous class when the caller asks for continuous variables to be treated like clocks. The same value still goes to both the normaliser and the predicate.

Take an input with clock x and clock-free conditions a and b, of the form a || x <= 3 || b || x > 5, and assume the normaliser hands back those four clauses in that order. Under the present lines the first filter collects x <= 3 and x > 5 and the second passes a and b to ImplodeDNF. Under the new lines the group for true holds x <= 3 and x > 5, the group for false holds a and b, and ImplodeDNF receives the same sequence as before. The convex parts are then attempted in the same order.

The second half of Parse is a different job: turning each clock disjunct into a ConvexClockConstraint and giving up when one cannot be converted. I move it into a private method, ParseConvexConstraints, which takes the disjuncts and the continuous flag. Parse then reads as a short sequence: split, merge the clock-free side, stop early if that side is trivially true, convert the rest, build the result. The loop keeps its shape; only its variable is now called disjunct, which says what it is better than clockConstraint did next to convexConstraint.

The new method needs a way to report failure, and I let it return null, as ConvexClockConstraint.Parse does for a disjunct it cannot handle. Parse checks for that and returns null in turn. An empty array is a different answer and must not be confused with it: it means that no satisfiable convex part is left, and Parse still builds a constraint from it. The documentation of the method spells out both outcomes, because mixing them up would turn a valid clock-free constraint into a parse failure.

I considered projecting the disjuncts with Select and then looking for a null among the results. It is shorter, but it would go on parsing after the first failure unless written with care, and the loop already stops where it should. The early return for a clock-free side equal to True also stays ahead of the conversion, so an expression that is trivially true still succeeds without its clock disjuncts being parsed at all.

The three properties are simpler. IsClosed, IsDiagonalFree and IsInteger each consist of one All call inside a getter with its own braces, and expression-bodied properties say the same in one line. The language version the project builds with has to allow them, which it probably does. I see no gain in a shared helper for the three, since All is already that helper and the only thing that varies is the member it reads.

One piece of knowledge in there deserves a better place. The comment inside the IsClosed getter explains that All is true when there are no convex parts, and that such a constraint therefore counts as closed, diagonal-free and integer. It concerns all three properties but sits in the body of one, where a reader of the other two will not find it. I turn it into a short remark on each property. For an expression that is just a, the convex array is empty and all three properties return true, both under the present getters and under the new ones.

Callers should notice nothing. The restriction that checks integer bounds, diagonal-freeness and closedness reads the three properties under the same names and types, and the time constraint compilers and the deadline conversion use ClockFreeConstraint and the ClockConstraints array. The signature of Parse, including its default argument, is untouched, and the added method is private.

A test should pin down the split first: a mixed expression gives the convex parts in clause order and a clock-free side made of the remaining clauses. It should also cover an expression with no clock clause, which yields an empty array and true for all three properties, and one with a disjunct that has no convex form, which yields null. A last pair should parse a bound on a continuous variable with the flag off and on, since that is where the mask decides which group the clause lands in.

@@ -72,18 +72,16 @@
         /// </returns>
         public static ClockConstraint Parse(Expression element, bool treatContinuousVariablesLikeClocks = false)
         {
-            var expClassToCheck = ExpressionClasses.ContainsClockVariable;
-            if (treatContinuousVariablesLikeClocks)
-            {
-                expClassToCheck |= ExpressionClasses.ContainsContinuousVariable;
-            }
+            var expClassToCheck = treatContinuousVariablesLikeClocks
+                ? ExpressionClasses.ContainsClockVariable | ExpressionClasses.ContainsContinuousVariable
+                : ExpressionClasses.ContainsClockVariable;
 
             // The expression is split into disjuncts. Clock-free disjuncts are merged into one
             // accompanying constraint, and each disjunct that involves clocks must parse as a
             // convex constraint.
-            var dnfClauses = NormalForms.ToDNFClauses(element, expClassToCheck);
-            var clockConstraints = dnfClauses.Where(exp => (exp.ExpressionClass & expClassToCheck) != 0).ToList();
-            var clockFreeConstraint = NormalForms.ImplodeDNF(dnfClauses.Where(exp => (exp.ExpressionClass & expClassToCheck) == 0), element.Location).Optimize();
+            var clausesByClockUse = NormalForms.ToDNFClauses(element, expClassToCheck)
+                .ToLookup(exp => (exp.ExpressionClass & expClassToCheck) != 0);
+            var clockFreeConstraint = NormalForms.ImplodeDNF(clausesByClockUse[false], element.Location).Optimize();
 
             // Confirm that the constraint is not trivially true.
             if (BooleanValue.True.Equals(clockFreeConstraint))
@@ -91,10 +89,31 @@
                 return new ClockConstraint(clockFreeConstraint, new ConvexClockConstraint[0]);
             }
 
+            var convexConstraints = ParseConvexConstraints(clausesByClockUse[true], treatContinuousVariablesLikeClocks);
+            if (convexConstraints == null)
+            {
+                return null;
+            }
+
+            return new ClockConstraint(clockFreeConstraint, convexConstraints);
+        }
+
+        /// <summary>
+        /// Parses disjuncts that involve clocks to convex clock constraints.
+        /// </summary>
+        /// <param name="disjuncts">Disjuncts to be parsed.</param>
+        /// <param name="treatContinuousVariablesLikeClocks">Treat continuous variables the same way as clock variables.</param>
+        /// <returns>
+        /// The convex clock constraints in the order of <paramref name="disjuncts" />,
+        /// without those that are found to be unsatisfiable, or <c>null</c> if one of
+        /// the disjuncts cannot be parsed as a convex clock constraint.
+        /// </returns>
+        private static ConvexClockConstraint[] ParseConvexConstraints(IEnumerable<Expression> disjuncts, bool treatContinuousVariablesLikeClocks)
+        {
             var convexConstraints = new List<ConvexClockConstraint>();
-            foreach (var clockConstraint in clockConstraints)
+            foreach (var disjunct in disjuncts)
             {
-                var convexConstraint = ConvexClockConstraint.Parse(clockConstraint, treatContinuousVariablesLikeClocks);
+                var convexConstraint = ConvexClockConstraint.Parse(disjunct, treatContinuousVariablesLikeClocks);
                 if (convexConstraint == null)
                 {
                     return null;
@@ -108,7 +127,7 @@
                 }
             }
 
-            return new ClockConstraint(clockFreeConstraint, convexConstraints.ToArray());
+            return convexConstraints.ToArray();
         }
 
         /// <summary>
@@ -116,38 +135,27 @@
         /// A closed clock constraint is a constraint in which only ==, geq and
         /// leq constraints on clocks occur.
         /// </summary>
-        public bool IsClosed
-        {
-            get
-            {
-                // On a clock constraint with no convex parts, All returns true, so such a
-                // constraint counts as closed, diagonal-free and integer.
-                return this.ClockConstraints.All(ccc => ccc.IsClosed);
-            }
-        }
+        /// <remarks>
+        /// A clock constraint with no convex parts counts as closed.
+        /// </remarks>
+        public bool IsClosed => this.ClockConstraints.All(ccc => ccc.IsClosed);
 
         /// <summary>
         /// Gets a value that indicates if this is a diagonal-free clock
         /// constraint. A diagonal-free clock constraint is a constraint in
         /// which no diagonal constraints occur.
         /// </summary>
-        public bool IsDiagonalFree
-        {
-            get
-            {
-                return this.ClockConstraints.All(ccc => ccc.IsDiagonalFree);
-            }
-        }
+        /// <remarks>
+        /// A clock constraint with no convex parts counts as diagonal-free.
+        /// </remarks>
+        public bool IsDiagonalFree => this.ClockConstraints.All(ccc => ccc.IsDiagonalFree);
 
         /// <summary>
         /// Gets a value that indicates if all values are integer-valued.
         /// </summary>
-        public bool IsInteger
-        {
-            get
-            {
-                return this.ClockConstraints.All(ccc => ccc.IsInteger);
-            }
-        }
+        /// <remarks>
+        /// A clock constraint with no convex parts counts as integer-valued.
+        /// </remarks>
+        public bool IsInteger => this.ClockConstraints.All(ccc => ccc.IsInteger);
     }
 }
